The rule deciding when a chart point shows its value label is written out three times, once per series, so a change to it could easily miss one and leave the pie and column views labelled differently. Keep the rule in a single place, with labels appearing exactly as they do today.

ConfigureShowValues walks the points of "Status", "NotOverallocated" and "Overallocated" in three separate loops. The loops differ only in the series name; each sets ShowLabelAsValue to showValues && dp.GetValueY(0) > 0. The comment above them already describes this as one rule, that empty slices and column parts stay unlabelled, yet the code holds three copies. Anyone adjusting the threshold or the condition has to repeat the adjustment twice more, and forgetting one gives a series that labels its points by a different rule without any compile error.

I want the loop in one private method, ConfigurePointLabels, that takes the series name and the flag, with ConfigureShowValues calling it once for each of the three names. One alternative is to loop over everything in chart1.Series, which is shorter still, but it would also touch any series added later, whether or not the rule suits it. Naming the three keeps the scope as it is now. Passing the name rather than a series object also keeps the lookup in the same form the loops use. The existing comment stays above the calls, because it remains true of all three.

Nothing should look different. With showValues true and "Status" points at 3 and 0, the present loop sets ShowLabelAsValue to true on the first and false on the second, and the shared method gives the same pair. With showValues false, the condition stops at its first operand and both points get false, before and after. A series with no points simply runs an empty loop. The series are also still handled in the same order.

The new method is private and ConfigureShowValues keeps its signature, so the dashboards that construct this chart or refer to its type are unaffected. A test should cover each of the three series with one positive and one zero value, with the flag on and then off, expecting a label only on the positive point while the flag is on. Covering all three matters, since a mistyped name in one call is the one new slip this shape allows.

@@ -469,6 +469,17 @@
 		#endregion
 
 		/// <summary>
+		/// Sets the value label of every point in the named series.
+		/// </summary>
+		private void ConfigurePointLabels(string seriesName, bool showValues)
+		{
+			foreach (DataPoint dp in chart1.Series[seriesName].Points)
+			{
+				dp.ShowLabelAsValue = showValues && dp.GetValueY(0) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Sets whether data point values should be displayed or hidden.
 		/// </summary>
 		protected override void ConfigureShowValues(bool showValues)
@@ -477,18 +488,9 @@
 
 			// A point shows its value label only when values are on and its Y value is above zero,
 			// so empty slices and column parts stay unlabelled.
-			foreach (DataPoint dp in chart1.Series["Status"].Points)
-			{
-				dp.ShowLabelAsValue = showValues && dp.GetValueY(0) > 0;
-			}
-			foreach (DataPoint dp in chart1.Series["NotOverallocated"].Points)
-			{
-				dp.ShowLabelAsValue = showValues && dp.GetValueY(0) > 0;
-			}
-			foreach (DataPoint dp in chart1.Series["Overallocated"].Points)
-			{
-				dp.ShowLabelAsValue = showValues && dp.GetValueY(0) > 0;
-			}
+			ConfigurePointLabels("Status", showValues);
+			ConfigurePointLabels("NotOverallocated", showValues);
+			ConfigurePointLabels("Overallocated", showValues);
 		}
 
 		/// <summary>
